In the keyboard shortcuts panel, a mistaken edit cannot be taken back on its own. Removing a shortcut drops it from every context at once, and resetting all commands replaces every customised shortcut, yet the only way back is to cancel, which throws away all the other edits too. The panel's model should let the user step back and forward through assign, remove and reset edits, offered to the view like its other actions. Resetting everything counts as one step. Once every edit is undone, the panel should no longer report unsaved changes. Applying or cancelling starts afresh.

The panel works on copies of the registry's commands, and four actions change those copies: assign, remove, reset one command and reset all. Each changes a ContextGestures collection in place and sets HasChanges to true. None keeps what was there before, so once the action returns the earlier gestures are gone from the copy. The only recovery is Reset, which copies the source again and so drops every other edit as well.

Remove is where this hurts most. Take a command holding Ctrl+S in context "A" and Ctrl+S in context "B". ExecuteRemoveSelectedGesture collects every gesture with the selected key and modifiers, so both go at once and the collection is empty. Pressing Ctrl+S and assigning it again does not repair that: ExecuteAssignGesture sets the context to an empty string and inserts one gesture, leaving one context-free Ctrl+S where there were two bound ones. The user has lost data that the panel offers no means to type back in.

Assign is milder but shows a second gap. A command with Ctrl+S that is given F5 becomes F5, Ctrl+S, with HasChanges true. Removing F5 brings the collection back to Ctrl+S, but remove sets HasChanges to true as well, so the panel still claims unsaved changes although nothing differs. With a history, undoing the assign gives Ctrl+S and HasChanges false, and redoing gives F5, Ctrl+S and HasChanges true.

I considered recording inverse operations: an assign undone by a remove, a remove undone by an assign. The existing actions do not invert each other, as the two-context case shows, and a registry reset has no inverse I could write here at all. Remembering the whole gesture list of each touched command before the edit is simpler and right for all four. These lists are a handful of entries each, so the memory does not matter, and I put no cap on the history.

The other candidate was to compare copies with the source and derive HasChanges from that. It would fix the stale flag but not give back a lost shortcut, which is the real need. With a history the flag follows anyway: every place that sets it to true also records an edit, so an empty undo stack means the copies are as they were when the list was built. If some outside code sets HasChanges itself, undoing to the start would clear it; I think that is unlikely, but it still has to be checked.

An edit is a list of snapshots, one per command it changed. For assign, remove and a single reset that list has one entry. Reset all takes a snapshot of each command before calling ResetCommandGestures and keeps it only when the registry reports a change. If three commands are listed and two are customised, the recorded edit holds two snapshots and one undo brings both back. If nothing changed, nothing is recorded, and HasChanges stays untouched as it does today.

Undo and redo can share one routine. It pops an edit, takes a fresh snapshot of each command it names, puts the remembered gestures back, and pushes the fresh snapshots on the opposite stack. Because the list is restored by clearing and adding in order, the order survives too, which matters since assign inserts at index 0 on purpose. A new edit clears the redo stack, since redoing on top of a different state would overwrite it.

Snapshots have to hold copies of the gestures, not references. ResetCommandGestures belongs to the registry, and I do not want to rely on it leaving existing gesture objects alone. The list-building code already copies Context, Key, Modifiers and ProcessRepeat into a new ContextGesture, so I take that out into a helper and use it in both places; the result of building the list is the same. On restoring, the snapshot is discarded, so its gestures can move into the command without another copy.

The history must not outlive the copies it refers to. Both Reset and a fresh load of the settings should drop it, and both should go through SetCommandsSource, where a new CommandsList is created. Clearing there, rather than in Reset, covers every rebuild. The application constructs the model and then calls UpdateFromSettings, so the stacks are simply cleared while still empty at startup. The two new commands have to be created before the constructor calls Reset, because clearing notifies them.

The view has to follow an undo. If the step concerns a single command that is not the selected one, I select it, so the user sees what came back instead of wondering whether anything happened. If it spans several commands, as reset all usually does, moving the selection to an arbitrary one would be odd, so the selection stays and OnSelectedCommandChanged refreshes the displayed gestures and the reset commands' states. That is what the reset-all action itself does with the selection.

Two smaller leftovers need care. Undoing the assign of a command's only gesture leaves an empty list, and the selected gesture would probably still be the one just taken away, so I clear it in that case. Also, a key combination may be captured but not yet assigned when the user undoes. Its conflict list was worked out against the earlier gestures, so I compute it again and pick its first entry, or none.

I follow the existing pattern for actions: a ModelCommand built in the constructor, an ICommand property, and an execute and can-execute pair. Can-execute asks only whether the matching stack has entries. Like the assign action, which uses NewGesture and SelectedCommand without checking them again, the execute methods trust that check. Binding buttons or keys to the two commands is a matter for the view and is a separate step; nothing that binds to the model today needs to change.

Among the existing actions, what changes is the bookkeeping. Assign still refreshes, replaces NewGesture and then flags the change, in that order. Remove still does nothing when no gesture matches, and in that case no step is recorded either. A single reset still refreshes whether or not the registry changed anything. The comments on the refresh method and on Reset need to mention the new behaviour, as does the summary at the top.

A test should pin down the two-context remove: after undo both gestures are back in order with contexts "A" and "B", and HasChanges is false. It should also check that assign followed by undo and redo gives F5, Ctrl+S again, that reset all is undone in one step, that a new edit after an undo disables redo, and that both commands are disabled after ApplyChanges and after CancelChanges. One more case is worth having: with two edits, a single undo must leave HasChanges true, since one edit is still pending.

@@ -2,7 +2,8 @@
  * Holds the editable state behind a keyboard shortcut settings panel. It copies the published
  * commands of the registry's user settings into CommandsList, lets the user pick a command,
  * capture a key combination from key events, see which listed commands already use it, and add,
- * remove or reset gestures on those copies. Edits stay on the copies until ApplyChanges writes
+ * remove or reset gestures on those copies. Each such edit can be undone and redone until the list
+ * is next rebuilt. Edits stay on the copies until ApplyChanges writes
  * each copy's gestures back onto the source commands, calls CommandRegistry.Update, saves the
  * settings and rebuilds everything through Reset. CancelChanges only rebuilds from the source. The
  * constructor's Reset runs with no source, so the list stays empty until UpdateFromSettings reads
@@ -36,9 +37,14 @@
             _removeSelectedGestureCommand = new ModelCommand(new ModelCommandExecute(ExecuteRemoveSelectedGesture), new ModelCommandCanExecute(CanExecuteRemoveSelectedGesture));
             _resetSelectedCommandCommand = new ModelCommand(new ModelCommandExecute(ExecuteResetSelectedCommand), new ModelCommandCanExecute(CanExecuteResetSelectedCommand));
             _resetAllCommandsCommand = new ModelCommand(new ModelCommandExecute(ExecuteResetAllCommands), new ModelCommandCanExecute(CanExecuteResetAllCommands));
+            _undoEditCommand = new ModelCommand(new ModelCommandExecute(ExecuteUndoEdit), new ModelCommandCanExecute(CanExecuteUndoEdit));
+            _redoEditCommand = new ModelCommand(new ModelCommandExecute(ExecuteRedoEdit), new ModelCommandCanExecute(CanExecuteRedoEdit));
             Reset();
         }
 
+        /// <summary>
+        /// Set by every recorded edit; cleared by Reset and by undoing all recorded edits.
+        /// </summary>
         public bool HasChanges {
             get { return _hasChanges; }
             set {
@@ -161,6 +167,8 @@
         void SetCommandsSource(IList<ViewCommand> commandsSource) {
             CommandsList = new ObservableCollection<ViewCommand>();
             _commandsSource = commandsSource;
+            // Recorded edits refer to the previous copies, so they must not outlive them.
+            ClearEditHistory();
             if (_commandsSource != null) {
                 foreach (var cmd in commandsSource) {
                     if (cmd.IsPublished) {
@@ -181,13 +189,7 @@
                             };
 
                             foreach (var gesture in cmd.ContextGestures) {
-                                var newGesture = new ContextGesture() {
-                                    Context = gesture.Context,
-                                    Key = gesture.Key,
-                                    Modifiers = gesture.Modifiers,
-                                    ProcessRepeat = gesture.ProcessRepeat,
-                                };
-                                newCommand.ContextGestures.Add(newGesture);
+                                newCommand.ContextGestures.Add(CopyGesture(gesture));
                             }
 
                             CommandsList.Add(newCommand);
@@ -199,7 +201,7 @@
         }
 
         /// <summary>
-        /// Also called after edits, because assign, remove and reset change the selected command's
+        /// Also called after edits, because assign, remove, reset, undo and redo change the selected command's
         /// gesture collection in place and the displayed list and command states must be rebuilt
         /// from it.
         /// </summary>
@@ -340,13 +342,14 @@
         /// fresh object, which also clears the capture and its conflict list.
         /// </summary>
         void ExecuteAssignGesture(object parameter) {
+            var edit = new List<GestureSnapshot>() { TakeSnapshot(SelectedCommand) };
             NewGesture.Context = "";
             SelectedCommand.ContextGestures.Insert(0, NewGesture);
             // We need to clean up all internal lists and sift parameters
             OnSelectedCommandChanged();
             NewGesture = new ContextGesture();
             // Update Changes
-            HasChanges = true;
+            RecordEdit(edit);
         }
 
         bool CanExecuteAssignGesture(object parameter) {
@@ -376,13 +379,14 @@
                 }
             }
 
-            foreach (ContextGesture gesture in removeGestures) {
-                SelectedCommand.ContextGestures.Remove(gesture);
-            }
-
             if (removeGestures.Count > 0) {
+                var edit = new List<GestureSnapshot>() { TakeSnapshot(SelectedCommand) };
+                foreach (ContextGesture gesture in removeGestures) {
+                    SelectedCommand.ContextGestures.Remove(gesture);
+                }
+
                 OnSelectedCommandChanged();
-                HasChanges = true;
+                RecordEdit(edit);
             }
         }
 
@@ -403,8 +407,9 @@
         /// gesture list and command states are refreshed either way.
         /// </summary>
         void ExecuteResetSelectedCommand(object parameter) {
+            var edit = new List<GestureSnapshot>() { TakeSnapshot(SelectedCommand) };
             if (CommandRegistry.ResetCommandGestures(SelectedCommand)) {
-                HasChanges = true;
+                RecordEdit(edit);
             }
             OnSelectedCommandChanged();
         }
@@ -425,13 +430,19 @@
         readonly ModelCommand _resetAllCommandsCommand;
         /// <summary>
         /// Resets each working copy and sets HasChanges if any reset reported a change; the refresh
-        /// also runs when nothing is selected.
+        /// also runs when nothing is selected. All commands changed here form a single undo step.
         /// </summary>
         void ExecuteResetAllCommands(object parameter) {
+            var edit = new List<GestureSnapshot>();
             foreach (ViewCommand command in CommandsList) {
+                var snapshot = TakeSnapshot(command);
                 if (CommandRegistry.ResetCommandGestures(command)) {
-                    HasChanges = true;
-                }
+                    edit.Add(snapshot);
+                }
+            }
+
+            if (edit.Count > 0) {
+                RecordEdit(edit);
             }
 
             OnSelectedCommandChanged();
@@ -448,6 +459,128 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+        #region Edit history
+
+        /// <summary>
+        /// The gestures a working copy had at one moment, in their order. An edit is a list of
+        /// these, one for each command it changed.
+        /// </summary>
+        sealed class GestureSnapshot {
+            public GestureSnapshot(ViewCommand command, IList<ContextGesture> gestures) {
+                Command = command;
+                Gestures = gestures;
+            }
+
+            public ViewCommand Command { get; private set; }
+            public IList<ContextGesture> Gestures { get; private set; }
+        }
+
+        readonly Stack<IList<GestureSnapshot>> _undoEdits = new Stack<IList<GestureSnapshot>>();
+        readonly Stack<IList<GestureSnapshot>> _redoEdits = new Stack<IList<GestureSnapshot>>();
+
+        public ICommand UndoEditCommand {
+            get { return _undoEditCommand; }
+        }
+
+        readonly ModelCommand _undoEditCommand;
+        void ExecuteUndoEdit(object parameter) {
+            RestoreEdit(_undoEdits, _redoEdits);
+        }
+
+        bool CanExecuteUndoEdit(object parameter) {
+            return _undoEdits.Count > 0;
+        }
+
+        public ICommand RedoEditCommand {
+            get { return _redoEditCommand; }
+        }
+
+        readonly ModelCommand _redoEditCommand;
+        void ExecuteRedoEdit(object parameter) {
+            RestoreEdit(_redoEdits, _undoEdits);
+        }
+
+        bool CanExecuteRedoEdit(object parameter) {
+            return _redoEdits.Count > 0;
+        }
+
+        ContextGesture CopyGesture(ContextGesture gesture) {
+            return new ContextGesture() {
+                Context = gesture.Context,
+                Key = gesture.Key,
+                Modifiers = gesture.Modifiers,
+                ProcessRepeat = gesture.ProcessRepeat,
+            };
+        }
+
+        /// <summary>
+        /// Must be called before the command is changed. The gestures are copied, so later changes
+        /// to the command's own gesture objects do not reach the snapshot.
+        /// </summary>
+        GestureSnapshot TakeSnapshot(ViewCommand command) {
+            var gestures = new List<ContextGesture>();
+            foreach (ContextGesture gesture in command.ContextGestures) {
+                gestures.Add(CopyGesture(gesture));
+            }
+            return new GestureSnapshot(command, gestures);
+        }
+
+        /// <summary>
+        /// Takes the snapshots made before the edit. A new edit makes the undone ones unreachable.
+        /// </summary>
+        void RecordEdit(IList<GestureSnapshot> edit) {
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+            HasChanges = true;
+            OnEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts back the gestures of the latest edit in source and stores the gestures they replace
+        /// in target, so the same step can be taken in the other direction.
+        /// </summary>
+        void RestoreEdit(Stack<IList<GestureSnapshot>> source, Stack<IList<GestureSnapshot>> target) {
+            var edit = source.Pop();
+            var opposite = new List<GestureSnapshot>();
+            foreach (var snapshot in edit) {
+                opposite.Add(TakeSnapshot(snapshot.Command));
+                snapshot.Command.ContextGestures.Clear();
+                foreach (var gesture in snapshot.Gestures) {
+                    snapshot.Command.ContextGestures.Add(gesture);
+                }
+            }
+            target.Push(opposite);
+
+            // show the command that was changed, unless the edit spans several of them
+            if ((edit.Count == 1) && (edit[0].Command != SelectedCommand)) {
+                SelectedCommand = edit[0].Command;
+            } else {
+                OnSelectedCommandChanged();
+            }
+            if (!SelectedCommandHasGestures) {
+                SelectedGesture = null;
+            }
+
+            // a captured but unassigned gesture may conflict with other commands now
+            ConflictingCommands = GetConflictingCommands(NewGesture);
+            SelectedConflictingCommand = ConflictingCommands.FirstOrDefault();
+
+            HasChanges = _undoEdits.Count > 0;
+            OnEditHistoryChanged();
+        }
+
+        void ClearEditHistory() {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            OnEditHistoryChanged();
+        }
+
+        void OnEditHistoryChanged() {
+            _undoEditCommand.OnCanExecuteChanged();
+            _redoEditCommand.OnCanExecuteChanged();
         }
 
         #endregion
@@ -489,7 +622,8 @@
         /// <summary>
         /// The list is rebuilt first so selections never point at stale copies; assigning
         /// NewGesture then recomputes conflicts against the new list. It copies the current source
-        /// again and does not read the settings again.
+        /// again and does not read the settings again. Recorded edits are dropped with the old
+        /// copies, so nothing can be undone across an apply or a cancel.
         /// </summary>
         void Reset() {
             SetCommandsSource(_commandsSource);
